When one operation owns the progress dialog, messages from other operations are held back until it closes. The main window has no way to tell the user about this: the held messages sit in a private dictionary, so work that has been requested but is waiting its turn looks as if it never started.

Let the window bind to this state on the main view model. WaitingProgressTitles should give the titles of the waiting operations, next one first, and HasWaitingProgress should say whether there are any. Both must notify on change. How dialogs open, queue and close stays the same.

When a progress message arrives from a source that does not own the dialog, the present code makes sure there is a queue for its Id in _msgWaiting and enqueues the message there. That is the whole effect as far as the view model's surface goes. The dictionary is private, no property reflects it, and nothing is raised when it changes. The window can therefore bind to the theme list, the language list and the window title, but not to the fact that two other operations are standing in line behind the dialog on screen.

The need follows directly from that. Someone who starts a second long operation while the first still shows its dialog gets no sign that the request was accepted. The information already exists in the queues, because each held message carries its Title. What is missing is a published view of it that a binding can follow, which is a job for this class since it alone owns the queues.

I consider a bare count first, as _msgWaiting.Count is right there. It is cheaper, but a number says little to a user, and it would also count sources that have queued messages without any title. Such a source probably never opens a dialog, since opening one needs a title, so announcing it as waiting would be misleading. A list of titles answers the more useful question, and a boolean derived from it covers the common case of showing or hiding an indicator.

For each queue I take the first title that is not null. Replay dequeues in arrival order, so that is the title the source's dialog should open with, and later messages that carry only a detail text do not disturb it. A source whose queue holds no title yet is left out, and it appears as soon as a titled message joins its queue. This is why the refresh belongs after every Enqueue and not only where a new queue is added.

The order comes from enumerating _msgWaiting itself. A dictionary promises no particular order once entries have been removed, so I do not want to claim arrival order between sources. The choice of the next source probably relies on the same enumeration, and in that case the first title shown belongs to the next source that has one. Sorting the list would look tidier and would break that link.

I prefer a stored snapshot to a getter that walks the queues on demand. A computed getter would run whenever a binding reads it, possibly while a message is being queued, and it would hand out something that changes underneath the reader. With a snapshot, the property always holds a finished list, and the setter can compare old and new contents with SequenceEqual before raising anything. That matters because a busy waiting source may send many detail updates, and each one reaches the enqueue path. The queue is rescanned each time, but the scan stops at the first title, and the window hears nothing unless the titles really differ.

Take a dialog that is already owned, then a waiting source sending Title "Import", then the same source sending a null title with a new detail, then another source sending Title "Backup". Under the present lines all three messages land in queues and no property changes. Under the new lines WaitingProgressTitles becomes "Import", stays as it is without a notification for the second message, and then holds "Import" and "Backup" in the usual case of a dictionary that has seen no removals. HasWaitingProgress is true from the first message on.

The list has to shrink as well, and there are two places where a queue goes away. One is a close from a source that is still waiting, where its entry is removed and the method returns. In the example, a close from "Backup" leaves just "Import". If that source has no queue, Remove does nothing, the rebuilt list equals the old one and nothing is raised. The other place is after a waiting source's messages have been replayed: once its entry is removed, "Import" leaves the list and HasWaitingProgress becomes false. Refreshing after that removal, not before the loop, keeps the rebuild based on the final state of the dictionary.

Existing behaviour is not affected. The refresh only reads the queues, and it neither dequeues nor alters ownership. GTMainViewModel derives from this class and simply inherits two more public members; whether it already has members with these names still has to be checked, though that would cause a hiding warning and not an error. The setter is private, so only this class can publish a list, and bindings should be one-way.

Tests should pin the example sequence, including that an untitled update raises nothing. They should also cover a source that queues an untitled message before a titled one, two sources sharing the same title, which should both be listed, and a waiting source that closes before its turn. Finally, the list should be empty after the last waiting source is replayed, with notifications raised for both properties.

@@ -44,6 +44,10 @@
         /// </summary>
         private ProgressDialogController _pdc;
         private Task<ProgressDialogController> _pdcTask;
+        /// <summary>
+        /// Snapshot of the titles taken from _msgWaiting; replaced as a whole, never modified.
+        /// </summary>
+        private IReadOnlyList<string> _waitingProgressTitles = new List<string>();
 
         public string DialogResult
         {
@@ -73,6 +77,30 @@
 
         public Dictionary<string, string> Lang { get; }
         public Dictionary<string, Func<string, bool>> Themes { get; }
+
+        /// <summary>
+        /// True while at least one titled operation waits for the progress dialog to become free.
+        /// </summary>
+        public bool HasWaitingProgress => _waitingProgressTitles.Count > 0;
+
+        /// <summary>
+        /// Titles of the operations waiting for the progress dialog, in the order in which the
+        /// queues are replayed. Empty when nothing waits.
+        /// </summary>
+        public IReadOnlyList<string> WaitingProgressTitles
+        {
+            get => _waitingProgressTitles;
+            private set
+            {
+                // Waiting sources may send many updates; only a real difference is announced.
+                if (_waitingProgressTitles.SequenceEqual(value))
+                    return;
+                _waitingProgressTitles = value;
+                RaisePropertyChanged(nameof(WaitingProgressTitles));
+                RaisePropertyChanged(nameof(HasWaitingProgress));
+            }
+        }
+
         public string WindowTitle { get; protected set; }
         public override string this[string columnName] => null;
 
@@ -231,6 +259,8 @@
                 }
 
                 _msgWaiting[obj.Id].Enqueue(obj);
+                // Also needed for an existing queue, whose first title may only arrive now.
+                UpdateWaitingProgress();
             }
 
             // Runs after the message has been shown, updated or queued, so a queued sender is not
@@ -270,6 +300,24 @@
             _pdc?.SetProgress(progress);
         }
 
+        /// <summary>
+        /// Rebuilds the published titles from the queues. Each source contributes its first queued
+        /// title, which is the one its dialog opens with; a source without any title opens no
+        /// dialog and is left out.
+        /// </summary>
+        private void UpdateWaitingProgress()
+        {
+            var titles = new List<string>();
+            foreach (var queue in _msgWaiting.Values)
+            {
+                var title = queue.Select(m => m.Title).FirstOrDefault(t => t != null);
+                if (title != null)
+                    titles.Add(title);
+            }
+
+            WaitingProgressTitles = titles;
+        }
+
         private static string GetLocalizationDir()
         {
             return Path.Combine(AppContext.BaseDirectory, "i18N");
@@ -289,6 +337,7 @@
                 else
                 {
                     _msgWaiting.Remove(obj.Id);
+                    UpdateWaitingProgress();
                     return;
                 }
 
@@ -302,6 +351,7 @@
                     while (first.Value.Count > 0)
                         ShowProgress(first.Value.Dequeue());
                     _msgWaiting.Remove(first.Key);
+                    UpdateWaitingProgress();
                     // Ownership is reset only when no dialog is open or opening and nothing else
                     // waits; otherwise the replayed source stays owner.
                     if (_pdcTask == null && _msgWaiting.Count == 0)
